When a player in the auction list presses bid, the confirmation dialog names an amount, but the request can carry a different one. If the lot refreshes while the dialog is open, a public or world auction resets the bid to the new minimum, and that figure is sent without the player having agreed to it. The amount sent must be the amount confirmed. If the price has meanwhile risen so that the confirmed bid is too low, nothing should be sent and the usual too-low toast should appear. In every auction type, the minimum should follow each refresh.

The bid lives in one field, `_yourBiddingAmount`, and that field has two jobs. It is what the input box currently amounts to, and it is what gets posted. `OnBidButtonPressed` checks it, the dialog message formats it, and `AuctionBidding` reads it again when it builds the request. Those three reads do not happen at the same moment: the last one waits for the player to press confirm.

In between, the field can change. `UpdateBiddingInputText` sets it to the current price plus the increment for public and world auctions, and it runs again whenever a refresh brings in new lot data. A dialog does not stop other players from bidding, so a refresh during that wait is probably quite ordinary on a popular lot. The text in the dialog is already built by then and keeps the old figure.

Take a lot at 1000 with an increment of 50, and a player who presses bid with the prefilled 1050. The dialog says 1,050. A refresh then brings the price to 1100, so the field becomes 1150. On confirm, the present code posts 1150, which is more than the player agreed to. With the new code the amount is held at 1050 from the button press, the check on confirm compares 1050 with 1150, and the player gets the toast naming 1150 while no request goes out.

The error also runs the other way. If the player types 2000 and confirms after the same refresh, the present code posts 1150 although the dialog said 2,000, so a deliberately high bid is silently cut to the minimum. With the amount held, 2000 is still at or above 1150 and is posted as 2000. This case persuades me that simply refusing every bid after a refresh would be wrong: a confirmed bid that is still good enough should go through.

The direct remedy is to copy the field into a local at the button press and hand that value to the check, the message and `AuctionBidding`. I considered leaving the input alone during a refresh instead, so that the field would not move. That would change what the row displays, and the prefilled minimum following the price is useful behaviour: after a refusal the box already holds the new minimum and the player can press bid again. Separating the confirmed amount from the live input is the smaller step.

Holding the amount is not enough by itself, because it may no longer meet the minimum. The test for zero or too low sits only at the button press, before the dialog. I want the same test again just before the request is built, with the same toasts, so I move it into a helper, `CheckBiddingAmount`, that both points use. The two messages and their four-second duration carry over as they are, including the split between public or world auctions and the generic black market text. The boundary stays too: a bid equal to the minimum passes and one unit below it fails.

The second check is only as good as the minimum it compares with. `_minBiddingAmount` is documented as recomputed on every input change, and `UpdateBiddingInputText` does not assign it. For the non-public type that method only puts a placeholder in the box, so a refresh leaves the old minimum in force until the player types again. I set the minimum at the top of the method, ahead of the branch, so it follows the lot for every auction type. The public branch then takes its prefill from the same number, which is the same sum as before.

This has one effect outside the dialog. On a non-public lot whose price has moved since the player last typed, pressing bid is now judged against the new price and can be refused straight away, where the old minimum would have let it through. That is the right answer, and probably the one the server would give anyway. `_yourBiddingAmount` itself still stays untouched on that branch, so a typed black market bid survives a refresh.

Nothing changes for callers. The dialog that creates these rows still hands over a lot with `SetData` and hooks the same events, and the existing tests that expect an input of 1050 for a lot priced at 1,000 are unaffected. The request keeps its keys, and `price` is still a long. The field comments do need correcting, since `AuctionBidding` no longer posts `_yourBiddingAmount` directly.

A test should open the confirmation at 1050, refresh the lot to 1100 before confirming, and assert that no bid request is sent and that the toast names 1150. A second should do the same with 2000 typed and expect a posted price of 2000. A third is worth having for a non-public lot: enter a bid, raise the price by a refresh, then press bid and expect the generic toast and no dialog. A confirmation with no refresh in between should still post exactly what was entered.

@@ -56,11 +56,12 @@
     private bool                        _isPublicAuction;
     /// <summary>
     /// Current price plus minimum increment, for example 1000 + 50 = 1050. It is recomputed on
-    /// every input change.
+    /// every input change and whenever the lot is refreshed.
     /// </summary>
     private long                        _minBiddingAmount;
     /// <summary>
-    /// The amount AuctionBidding posts, taken from the input field; 0 counts as no bid.
+    /// The amount in the input field; 0 counts as no bid. A refresh can change it, so a bid that
+    /// awaits confirmation keeps its own copy.
     /// </summary>
     private long                        _yourBiddingAmount;
 
@@ -85,24 +86,11 @@
 
     public void OnBidButtonPressed()
     {
-        // A bid of 0 or below the minimum is rejected with a toast and no request is sent. With a
-        // minimum of 1050, a bid of 1049 is refused and 1050 is accepted.
-        if(_yourBiddingAmount == 0 || _yourBiddingAmount < _minBiddingAmount)
-        {
-            // Public and world auctions name the minimum in the toast; the non-public auction
-            // shows a generic message.
-            if (_auctionType == AuctionHelper.AuctionType.PUBLIC_AUCTION ||
-                _auctionType == AuctionHelper.AuctionType.WORLD_AUCTION)
-            {
-                Dictionary<string, string> para = new Dictionary<string, string>();
-                para.Add("0", _minBiddingAmount.ToString());
-                string toastmessage = I2.Loc.ScriptLocalization.GetWithPara("toast_exchange_auction_bid_too_low", para);
-                UIManager.inst.toast.Show(toastmessage, null, 4f);
-            }
-            else
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_exchange_black_market_bid_too_low"), null, 4f);
-            }
+        // The amount is fixed here, because a refresh while the dialog is open can change
+        // _yourBiddingAmount.
+        long biddingAmount = _yourBiddingAmount;
+        if(!CheckBiddingAmount(biddingAmount))
+        {
             return;
         }
 
@@ -113,7 +101,7 @@
         string message = _isPublicAuction ? "exchange_auction_bid_confirmation" : "exchange_black_market_bid_confirmation";
         Dictionary<string, string> paraMessage = new Dictionary<string, string>();
         paraMessage.Add("0", curItemTitle.text);
-        paraMessage.Add("1", Utils.FormatThousands(_yourBiddingAmount.ToString()));
+        paraMessage.Add("1", Utils.FormatThousands(biddingAmount.ToString()));
         paraMessage.Add("2", Utils.FormatThousands(_auctionItemInfo.itemFeePrice.ToString()));
         message = I2.Loc.ScriptLocalization.GetWithPara(message, paraMessage);
 
@@ -128,7 +116,7 @@
                                            ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT,
                                            new Action(()=>
                                            {
-                                               AuctionBidding();
+                                               AuctionBidding(biddingAmount);
                                            }),
                                            null,
                                            null);
@@ -227,13 +215,47 @@
         yield break;
     }
 
-    private void AuctionBidding()
-    {
+    /// <summary>
+    /// Returns false and shows a toast when the bid is 0 or below the minimum. With a minimum of
+    /// 1050, a bid of 1049 is refused and 1050 is accepted.
+    /// </summary>
+    private bool CheckBiddingAmount(long biddingAmount)
+    {
+        if(biddingAmount != 0 && biddingAmount >= _minBiddingAmount)
+        {
+            return true;
+        }
+
+        // Public and world auctions name the minimum in the toast; the non-public auction shows a
+        // generic message.
+        if (_auctionType == AuctionHelper.AuctionType.PUBLIC_AUCTION ||
+            _auctionType == AuctionHelper.AuctionType.WORLD_AUCTION)
+        {
+            Dictionary<string, string> para = new Dictionary<string, string>();
+            para.Add("0", _minBiddingAmount.ToString());
+            string toastmessage = I2.Loc.ScriptLocalization.GetWithPara("toast_exchange_auction_bid_too_low", para);
+            UIManager.inst.toast.Show(toastmessage, null, 4f);
+        }
+        else
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("toast_exchange_black_market_bid_too_low"), null, 4f);
+        }
+        return false;
+    }
+
+    private void AuctionBidding(long biddingAmount)
+    {
+        // The price may have risen while the dialog was open, so the confirmed bid is checked again.
+        if(!CheckBiddingAmount(biddingAmount))
+        {
+            return;
+        }
+
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
         // auction_id carries the lot index, and server_type is taken from the decoded lot.
         postData.Add("auction_id", _auctionItemInfo.itemIndex);
-        postData.Add("price", _yourBiddingAmount);
+        postData.Add("price", biddingAmount);
         postData.Add("type", (int)_auctionType);
         postData.Add("server_type", _auctionItemInfo.itemServerType);
 
@@ -448,14 +470,16 @@
     }
 
     /// <summary>
-    /// Public types prefill the input with the minimum bid and set _yourBiddingAmount to match. The
-    /// non-public type shows only a placeholder and leaves _yourBiddingAmount unchanged.
+    /// Recomputes the minimum bid, on the first draw and on every refresh of the lot. Public types
+    /// prefill the input with it and set _yourBiddingAmount to match. The non-public type shows
+    /// only a placeholder and leaves _yourBiddingAmount unchanged.
     /// </summary>
     private void UpdateBiddingInputText()
     {
+        _minBiddingAmount = _auctionItemInfo.itemCurrentPrice + _auctionItemInfo.itemMinAddAmount;
         if (_isPublicAuction)
         {
-            _yourBiddingAmount = _auctionItemInfo.itemCurrentPrice + _auctionItemInfo.itemMinAddAmount;
+            _yourBiddingAmount = _minBiddingAmount;
             curBiddingInput.value = _yourBiddingAmount.ToString();
             curBiddingInputText.text = _yourBiddingAmount.ToString();
             curBiddingInput.defaultText = _yourBiddingAmount.ToString();
